When prices are switched off for the view, the ration comparison preview blanks the material price on the composition sheet but still fills in every ration price on the prices sheet. Both sheets should follow the same setting: with prices off, the price cells on the prices sheet are empty too, and the rest of each row stays as it is. With prices on, nothing changes.

The composition rows and the price rows disagree about `ShowPrices`. In the composition generator the material price goes through a conditional on `_viewModelBase.ShowPrices`, and a null takes its place when the flag is false. The prices generator simply does `row.Add(intakeNutrientRow.Price)` and never looks at the flag. One preview therefore has an empty material price column on one sheet and filled ration prices on another, although both come from the same view model and the same setting.

The convention to follow is already written down next to the composition price: keep the cell and write null into it. I want the same for the ration price, because values are matched to columns by position. Skipping the `Add` would move the animal type into the price position. Dropping the price column altogether when prices are off is the other option, but then the schema, the captions and the rows would all have to branch on the flag, and the sheet's shape would differ between users of the same layout. Returning no rows at all would also lose the ration code, description and version, which have nothing to do with prices. An empty cell is the smallest change and matches what the composition sheet does.

I could repeat the conditional in the prices generator, but two separate copies of the rule are just what allows one sheet to miss it. I prefer one small private method that decides what a price cell contains, used by both generators. It takes and returns `object?`, since the row buffer holds `object?` anyway. That way it does not matter whether a report row's price is nullable, and the boxed value that reaches the sheet is the same one as today when prices are shown.

Take a price row for a ration with price 12.5 and an animal type "Dairy". With `ShowPrices` false, the present code ends the row with 12.5, "Dairy"; afterwards it ends with null, "Dairy". With `ShowPrices` true it ends with 12.5, "Dairy" both before and after. A composition row with a material price of 3.2 gives null when the flag is false and 3.2 when it is true, both before and after. A real price of 0 with prices on stays 0, so it is not confused with a hidden one.

The constructor keeps its signature, so the spreadsheet view model and the task definition report helper go on creating this class as they do now. Both will notice the difference if their view model has prices off: the ration price cells come out empty. It still has to be checked that no layout calculates with that column in a way that dislikes empty cells, though the composition price can already be empty. A test should pin down both sheets with the flag on and off, and assert that the number of values per price row is equal in both cases and that the animal type stays last.

@@ -233,9 +233,7 @@
             row.Add((material as IHasSite)?.Site.Description.GetText(_selectedDataLanguageId));
             row.Add((material as IHasCustomer)?.Customer.Description.GetText(_selectedDataLanguageId));
             row.Add((material as IHasVersion)?.DisplayVersion);
-            // When ShowPrices is false a null is written in place of the price, which leaves the
-            // column empty while keeping it in place.
-            row.Add(_viewModelBase.ShowPrices ? rationRow.MaterialPrice : null);
+            row.Add(GetPriceValue(rationRow.MaterialPrice));
             row.Add(rationRow.Concentrate);
             row.Add(rationRow.Percentage);
             row.Add(rationRow.PercentageConcentrate);
@@ -313,8 +311,20 @@
     }
 
     /// <summary>
+    /// Returns the value for a price cell on any of the sheets. When ShowPrices is false this is
+    /// null, which leaves the column empty. Callers must still add the returned value to the row,
+    /// so that later values keep their positions.
+    /// </summary>
+    private object? GetPriceValue(object? price)
+    {
+        return _viewModelBase.ShowPrices ? price : null;
+    }
+
+    /// <summary>
     /// Produces one array per price row: the five ration columns, then the price, then the animal
-    /// type, in the order of AddPricesSourceTable.
+    /// type, in the order of AddPricesSourceTable. The price cell is empty when ShowPrices is
+    /// false, just like the material price on the composition sheet; the ration columns and the
+    /// animal type are filled in either way.
     /// </summary>
     protected override List<object?[]> GeneratePricesRows(CalculateFormulaCompareReportRowsArg formulaCompareRows)
     {
@@ -331,7 +341,7 @@
             row.Add(ration.Site?.Description.GetText(_selectedDataLanguageId));
             row.Add(ration.Customer?.Description.GetText(_selectedDataLanguageId));
             row.Add(ration.DisplayVersion);
-            row.Add(intakeNutrientRow.Price);
+            row.Add(GetPriceValue(intakeNutrientRow.Price));
             row.Add(ration.AnimalType?.Description.GetText(_selectedDataLanguageId));
 
             arrayList.Add(row.ToArray());
